crCancelBooking and crCancelBooking_MultiRow each carry their own copy of two pieces of logic. One turns a caught exception into the message placed in the OTA_CancelRS error XML. The other formats the yyyy-MM-ddTHH:mm:ss TimeStamp. Because the copies are separate, adding or rewording a message in one method can quietly leave the other behind, and channel partners would then get different errors for the same failure.

Please keep one definition of the error-message mapping and one of the timestamp format, shared by both methods. Every message text, its match order and the timestamp format must stay exactly as they are today.

Both cancellation methods end in a catch block with the same ladder of nine substring tests on err.ToString(), followed by a fallback of "Reservation Error". The order is the same: "Block Rooms not available", "ROOMS NOT AVAILABLE", "ERROR: PAX CAN NOT", the tariff text, the aborted-request text, then the four upper-cased checks for the PMS connection, "TIMEOUT EXPIRED", deadlock and a closed underlying connection. Apart from indentation context, the two ladders are identical line for line. One thing that differs around them is what happens before: crCancelBooking rolls back and closes its own command, while the MultiRow variant leaves the caller's command alone. That difference is real and stays in each method. The mapping itself is shared knowledge that has just been written down twice.

The TimeStamp string is built the same way in four places. Each builds a date with ToString("yyyy-MM-dd"), a literal "T", and then the hour, minute and second, each via ToString("00") and joined with ":". Two of these sit in the blank-id branches and read DateTime.Now. The other two sit in the per-row code and read dDatetime, the global time taken through the command. Because the time part is assembled by hand rather than through a custom format string, no culture-dependent time separator is involved. Any shared version has to keep that exact construction, or the attribute could change under some cultures.

I plan to add two private static helpers to the partial class. The first takes the exception and returns the message string. The second takes a DateTime and returns the timestamp text. Each catch block then sets crResult from the first helper, and each timestamp site calls the second. I am making them static because neither touches instance state. The mapping only reads the exception, and the timestamp only reads its argument. Static methods also make it obvious that calling them cannot disturb crResult, crTimeSpan or the other shared members these methods already overwrite.

I considered folding more into a shared routine, for example the whole error tail that builds the XML through clsException.crError and logs through ClsDataBaseLog. I am leaving that out. The two tails differ in a way that matters: crCancelBooking guards crResGuest for null and length before it builds the pax name, while the MultiRow catch reads crResGuest[0] unguarded and can throw out of the catch block. Merging the tails would force me to pick one of those behaviours for both, and that is a behaviour change rather than a refactor. The mapping and the timestamp are the parts that are truly identical, so they are what I extract.

Inside the mapping helper, I call err.ToString() once and keep the result. I also compute the upper-cased copy once with the same parameterless ToUpper, so the current-culture upper-casing is unchanged. The original calls err.ToString() separately for each test. For the same exception object this produces the same text each time, so caching it changes nothing about which branch wins. The helper returns as soon as a test matches, which keeps the first-match-wins order. The case-sensitive tests stay case-sensitive and the upper-cased ones stay upper-cased.

The existing comment in crCancelBooking's catch explains that matching is done on err.ToString(), including inner exceptions and the stack trace, that the first match wins, and that the checks from the PMS text onward ignore case. That explanation now belongs on the helper, so I am moving it there. The comment at the call site shrinks to a note that the shared mapping is applied. The MultiRow comment says the mapping is the same as crCancelBooking's but without rollback or close. I am rewording it to say the shared mapping is applied and the caller's command is left as it is, which stays accurate.

Here is an example of the mapping. Suppose a SqlException's text contains "Timeout expired". None of the five case-sensitive tests match. The PMS test on the upper-cased text fails, and the TIMEOUT EXPIRED test matches. Today both catch blocks set crResult to "TIMEOUT EXPIRED", and after the change the helper returns that same string. A second example is the exception thrown when fnRoomPosDelete returns false, whose message is "fnRoomPosDelete". No test matches unless something in the stack trace happens to, so both today and afterwards the result is "Reservation Error".

For the timestamp, a dDatetime of 5 March 2024 at 07:04:09 produces "2024-03-05T07:04:09" today. The helper builds the same pieces in the same order, so it produces the same string. The per-row sites still assign the member crTimeSpan. That matters because the success XML in crCancelBooking and the later error paths read it. The blank-id sites still declare a local crTimeSpan that hides the member, so the comment saying the timestamp there comes from the local clock stays true.

One small difference is worth stating. In the blank-id branches, the original calls DateTime.Now four separate times, once for the date and once each for hour, minute and second. If those calls straddle a second or midnight boundary, the pieces can come from different instants. With the helper, DateTime.Now is read once and passed in, so the four parts always describe a single moment. The format and the normal output are unchanged. Only that rare torn reading disappears, and I consider that acceptable for a refactor.

No public signature changes. crCancelBooking(string, string) and crCancelBooking_MultiRow(string, string, SqlCommand, string) keep their parameters and return values. The amend flows call the MultiRow variant with a transaction command, and the interface class calls crCancelBooking with the web token and PMS id. Those calls compile and behave as before. The new helpers are private, so the derived booking class cannot depend on them. Their names are specific enough that they probably do not collide with anything in the other parts of the partial class, though that is worth a quick check when building.

A test should pin the mapping directly through the cancellation paths. Forcing a failure whose text contains each trigger phrase should still yield the matching message in the error XML from both methods, and something unmatched should still yield "Reservation Error". The ordering case is worth one check of its own. An exception whose text contains both "Block Rooms not available" and "ROOMS NOT AVAILABLE" must still map to the travel-agent block message, because that test comes first.

For the timestamp, the existing cancellation test that reads the TimeStamp attribute from the success response should continue to see the yyyy-MM-ddTHH:mm:ss shape. It would be useful to assert that the value parses with that exact pattern. That would catch any accidental switch to a culture-dependent separator later.

@@ -85,7 +85,7 @@
                 // from the local clock as yyyy-MM-ddTHH:mm:ss.
                 if (criHResId.Trim() == "")
                 {
-                    string crTimeSpan = DateTime.Now.ToString("yyyy-MM-dd") + "T" + DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
+                    string crTimeSpan = fnCancelTimeStamp(DateTime.Now);
                     crResult = "Unique Id should not be empty";
                     string crPaxName = "";
                     crPaxName = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();
@@ -146,7 +146,7 @@
 
                             // The database's global time, taken through the same command, becomes
                             // the TimeStamp attribute of the success response.
-                            crTimeSpan = dDatetime.ToString("yyyy-MM-dd") + "T" + dDatetime.Hour.ToString("00") + ":" + dDatetime.Minute.ToString("00") + ":" + dDatetime.Second.ToString("00");
+                            crTimeSpan = fnCancelTimeStamp(dDatetime);
 
                             // The next cancellation number is MAX(TRN_SNO)+1, or 1 when the
                             // company has no 'C' row. For example, a stored 41 gives 42. UPDLOCK
@@ -434,30 +434,8 @@
                     }
                     SqlCmd.Connection.Close();
                 }
-                // Matches substrings of err.ToString(), which includes inner exceptions and the
-                // stack trace. The first match wins, and the checks from the PMS text onward
-                // ignore case through ToUpper. For example, a SqlException containing "Timeout
-                // expired" maps to "TIMEOUT EXPIRED".
-                if (err.ToString().Contains("Block Rooms not available"))
-                    crResult = "Block Rooms not available in Travel Agent Block";
-                else if (err.ToString().Contains("ROOMS NOT AVAILABLE"))
-                    crResult = "Rooms Not Available";
-                else if (err.ToString().Contains("ERROR: PAX CAN NOT"))
-                    crResult = "Pax can not be zero";
-                else if (err.ToString().Contains("Tariff is not available for the selected Rate Type"))
-                    crResult = "Tariff is not available for the selected Rate Type";
-                else if (err.ToString().Contains("The request was aborted: The operation has timed out"))
-                    crResult = "The operation has timed out";
-                else if (err.ToString().ToUpper().Contains("PMS PROPERTY CONNECTION FAILED"))
-                    crResult = "PMS PROPERTY CONNECTION FAILED";
-                else if (err.ToString().ToUpper().Contains("TIMEOUT EXPIRED"))
-                    crResult = "TIMEOUT EXPIRED";
-                else if (err.ToString().ToUpper().Contains("DEADLOCKED ON LOCK RESOURCES"))
-                    crResult = "DEADLOCKED ON LOCK RESOURCES";
-                else if (err.ToString().ToUpper().Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
-                    crResult = "THE UNDERLYING CONNECTION WAS CLOSED";
-                else
-                    crResult = "Reservation Error";
+                // The message comes from the mapping shared with crCancelBooking_MultiRow.
+                crResult = fnCancelErrorMessage(err);
 
 
                 string crPaxName = "";
@@ -520,7 +498,7 @@
                 // guard. A null or empty array throws, and the catch block then reads it again.
                 if (criHResId.Trim() == "")
                 {
-                    string crTimeSpan = DateTime.Now.ToString("yyyy-MM-dd") + "T" + DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
+                    string crTimeSpan = fnCancelTimeStamp(DateTime.Now);
                     crResult = "Unique Id should not be empty";
                     string crPaxName = "";
                     crPaxName = crResGuest[0].gsFirstName.Trim() + " " + crResGuest[0].gsLastName.Trim();                    
@@ -562,7 +540,7 @@
                             // Global time comes from the caller's command, so it is read within
                             // the caller's connection and any transaction on it.
                             DateTime dDatetime = Convert.ToDateTime(objCommonData.fnGetGlobalTime(sCmd, crCompanyID));
-                            crTimeSpan = dDatetime.ToString("yyyy-MM-dd") + "T" + dDatetime.Hour.ToString("00") + ":" + dDatetime.Minute.ToString("00") + ":" + dDatetime.Second.ToString("00");
+                            crTimeSpan = fnCancelTimeStamp(dDatetime);
                             // The locking hints hold the counter row for as long as the caller's
                             // transaction lasts.
                             crSql = "SELECT ISNULL(MAX(TRN_SNO)+1,1) TRN_SNO FROM FO_TRN_TYPE WITH (UPDLOCK, HOLDLOCK) WHERE COMPANY_ID='" + crCompanyID + "' AND TRN_TY_ID='C'";
@@ -712,28 +690,9 @@
             }
             catch (Exception err)
             {
-                // The same message mapping as crCancelBooking, but with no rollback or close; the
-                // caller's command is left as it is.
-                if (err.ToString().Contains("Block Rooms not available"))
-                    crResult = "Block Rooms not available in Travel Agent Block";
-                else if (err.ToString().Contains("ROOMS NOT AVAILABLE"))
-                    crResult = "Rooms Not Available";
-                else if (err.ToString().Contains("ERROR: PAX CAN NOT"))
-                    crResult = "Pax can not be zero";
-                else if (err.ToString().Contains("Tariff is not available for the selected Rate Type"))
-                    crResult = "Tariff is not available for the selected Rate Type";
-                else if (err.ToString().Contains("The request was aborted: The operation has timed out"))
-                    crResult = "The operation has timed out";
-                else if (err.ToString().ToUpper().Contains("PMS PROPERTY CONNECTION FAILED"))
-                    crResult = "PMS PROPERTY CONNECTION FAILED";
-                else if (err.ToString().ToUpper().Contains("TIMEOUT EXPIRED"))
-                    crResult = "TIMEOUT EXPIRED";
-                else if (err.ToString().ToUpper().Contains("DEADLOCKED ON LOCK RESOURCES"))
-                    crResult = "DEADLOCKED ON LOCK RESOURCES";
-                else if (err.ToString().ToUpper().Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
-                    crResult = "THE UNDERLYING CONNECTION WAS CLOSED";
-                else
-                    crResult = "Reservation Error";
+                // The shared message mapping is applied, with no rollback or close; the caller's
+                // command is left as it is.
+                crResult = fnCancelErrorMessage(err);
 
 
                 string crPaxName = "";
@@ -760,5 +719,45 @@
 
         }
 
+        /// <summary>
+        /// Maps a cancellation failure to the message placed in the error XML. It matches
+        /// substrings of err.ToString(), which includes inner exceptions and the stack trace. The
+        /// first match wins, and the checks from the PMS text onward ignore case through ToUpper.
+        /// For example, a SqlException containing "Timeout expired" maps to "TIMEOUT EXPIRED".
+        /// </summary>
+        private static string fnCancelErrorMessage(Exception err)
+        {
+            string errText = err.ToString();
+            string errUpper = errText.ToUpper();
+            if (errText.Contains("Block Rooms not available"))
+                return "Block Rooms not available in Travel Agent Block";
+            if (errText.Contains("ROOMS NOT AVAILABLE"))
+                return "Rooms Not Available";
+            if (errText.Contains("ERROR: PAX CAN NOT"))
+                return "Pax can not be zero";
+            if (errText.Contains("Tariff is not available for the selected Rate Type"))
+                return "Tariff is not available for the selected Rate Type";
+            if (errText.Contains("The request was aborted: The operation has timed out"))
+                return "The operation has timed out";
+            if (errUpper.Contains("PMS PROPERTY CONNECTION FAILED"))
+                return "PMS PROPERTY CONNECTION FAILED";
+            if (errUpper.Contains("TIMEOUT EXPIRED"))
+                return "TIMEOUT EXPIRED";
+            if (errUpper.Contains("DEADLOCKED ON LOCK RESOURCES"))
+                return "DEADLOCKED ON LOCK RESOURCES";
+            if (errUpper.Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
+                return "THE UNDERLYING CONNECTION WAS CLOSED";
+            return "Reservation Error";
+        }
+
+        /// <summary>
+        /// Formats the OTA_CancelRS TimeStamp as yyyy-MM-ddTHH:mm:ss, building the time part by
+        /// hand so no culture time separator is used.
+        /// </summary>
+        private static string fnCancelTimeStamp(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd") + "T" + dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
+        }
+
     }
 }
